Native memory behind our geometry wrappers can go away while it is still being used. Calls on MbDirection and MbRect that take a second wrapper, and their operators, do not keep every operand reachable until the native function returns. The objects handed out by `MbMatrix.origin` and `MbBreaksRebuild.baseNumbers` point into native memory but do not hold on to the wrapper they came from. Make both safe against garbage collection. Results and null handling must stay as they are. A matrix or rebuild object living as long as its views is expected, and explicit disposal still releases immediately.

The wrappers here carry raw native addresses, and the garbage collector knows nothing about those addresses. It only sees whether the managed wrapper is still reachable. In an optimised build a wrapper stops being reachable once its last managed use is over, and for most of these members that last use is the read of `RootNPtr` or `MPtr` just before the native call starts.

The instance methods already recognise this, because they finish with `GC.KeepAlive((object) this)`. The protection stops at the receiver, though. `Rotate(MbDirection other)` reads `other.RootNPtr`, enters `rmz`, and then keeps only `this` alive. `Transform` does the same with `matrix`, `Calculate` with both `from` and `to`, and `Equal`, `Init`, `Relative` and `IsSame` with `other`.

The operators are weaker still. In `MbDirection`, the `==`, `!=`, `*` and `|` operators return the native result directly and keep neither side alive, and `MbRect` does the same in its two equality operators. The comment on `|` says no `GC.KeepAlive` is needed because neither operand is `this`. That reasoning is backwards: both operands contribute a pointer, so both need to survive the call.

Take `a * b` where neither variable is used again, with `a` holding address p1 and `b` holding p2. At present both addresses are read, `rmn(p1, p2)` begins, and from then on nothing references either wrapper. If a collection happens on another thread, the wrappers become eligible for cleanup, which probably frees an owned native direction from the finalizer, and `rmn` is left reading released memory. With the new lines the double is stored first, both operands are kept alive after the call, and the same double is returned.

`Angle` has a narrower form of the same gap. It performs no native call, but it dereferences the address after reading `RootNPtr`, so the wrapper's last use comes before the memory access. I store the value in a local in the getter and keep `this` alive in both accessors. It is cheap, and it means the rule has no unexplained exception within the class.

The second half of the problem lasts longer than one call. `origin` builds an `MbCartPoint` on the address returned by `sxl`, and `baseNumbers` builds a `SizeT_SArray` on the very address the rebuild object wraps. Both pass `false` as the second argument, which is probably the flag saying that the new wrapper does not own the memory. The returned object therefore depends on a wrapper it has no reference to.

Consider `new MbMatrix(p, true).origin`, with the point kept in a variable. Today the `GC.KeepAlive` in the getter covers the matrix only until the getter returns. Afterwards the point still holds the address `sxl` gave for p, while the matrix can be collected and, being marked for automatic deletion, probably releases p. Under the new lines the point's entry holds the matrix for as long as the point is reachable, so p is not released by a collection in the meantime.

No `GC.KeepAlive` inside the getter can fix that, since it ends before the caller uses the view. Copying the data out would break the aliasing, and callers may rely on a view showing the current native state. Giving the view classes an owner field would be the most direct design, but those constructors are defined elsewhere and other code probably uses them with pointers that have no managed owner at all.

I therefore use a `ConditionalWeakTable` with the view as key and the owner as value. It has the lifetime I want: the value is held while the key is alive, and the entry does not itself keep the key alive. An ordinary dictionary would leak every view ever handed out. The table also identifies keys by reference rather than through `Equals`, so two points with equal coordinates do not share an entry, and it is safe to use from several threads.

The small `NativeViewOwners` class holds the table and one `Attach` method taking two `object` parameters. Each getter creates a fresh wrapper before calling it, so `Add` never meets a key that is already present. The owner is passed to `Attach` after the view has been constructed, which also keeps the owner reachable through construction. One thing to confirm is that `SizeT_SArray` and `MbCartPoint` are classes, as their use as wrappers suggests; a boxed struct would compile here and tie nothing to the caller's copy.

There are limits I want stated in the comments. `Attach` protects against collection only. If somebody explicitly disposes the matrix while holding its origin, the native object is still released and the point is left dangling, exactly as before. Deferring an explicit release would change what disposal means to callers. The reachability of an owner is also all that is extended: if the owner itself does not own its native memory, holding it adds no protection, though it does no harm.

The visible cost is memory lifetime. A program that stores many origins now retains the matching matrices until those points go away. That is the correct dependency, since the points are not usable without the matrices, but it deserves mention because it can shift when native memory is returned. The member signatures stay the same, so callers such as those passing an `MbDirection` wrapper's `NPtr` onward compile as they do today. Code that takes a raw pointer for itself remains responsible for keeping its wrapper alive.

Null behaviour must not move. Comparing a null `MbDirection` with a non-null one still gives false for `==` and true for `!=`, and two nulls still give true and false, because those branches return before any pointer is read. For `*`, `|` and the instance methods, a null operand still throws when its pointer is read, before the new keep-alive statements can run. All native functions receive the same arguments in the same order.

The view half can be tested deterministically. A test should create a matrix inside a non-inlined method, return its `origin` together with a `WeakReference` to the matrix, force a collection and check that the matrix is still alive while the point is held; once the point is dropped, a further collection should let it go. The same shape suits `baseNumbers`. The operand race depends on timing, so I would not pretend a test proves it; ordinary result and null checks on the operators are enough there, with the rule written down in the header comment so that new members follow it.

@@ -3,15 +3,42 @@
  * forwarding its calls to functions on Module1. Two wrapper shapes appear. The *Base classes keep
  * the pointer and an ownership flag in private fields, which ReplaceNPtr and Dispose update. The
  * WrappedObject subclasses keep the pointer through the inherited MPtr and supply
- * DestroyNativeObject to release it. Most instance methods that call native code end with
- * GC.KeepAlive(this), so the wrapper stays reachable until the native call has returned.
+ * DestroyNativeObject to release it. Members that call native code end with GC.KeepAlive for
+ * every wrapper whose pointer they passed, operands included, so each one stays reachable until
+ * the native call has returned. A wrapper handed out as a view into another wrapper's native
+ * memory is registered with NativeViewOwners, which keeps the owner reachable for as long as the
+ * view is.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace BelneNor
 {
+  /// <summary>
+  /// Ties the lifetime of an owning wrapper to the non-owning views created over its native
+  /// memory. Without this, the owner could be collected, and its native object released, while a
+  /// caller still holds a view.
+  /// </summary>
+  internal static class NativeViewOwners
+  {
+    /// <summary>
+    /// Maps each view to its owner. The table holds the owner only while the view is reachable and
+    /// never keeps the view itself alive. Keys are compared by reference.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, object> s_owners = new ConditionalWeakTable<object, object>();
+
+    /// <summary>
+    /// Must be called once for each newly created view. It guards against collection only: disposing
+    /// the owner explicitly still releases the native object and leaves the view dangling.
+    /// </summary>
+    internal static void Attach(object view, object owner)
+    {
+      s_owners.Add(view, owner);
+    }
+  }
+
   public abstract partial class BreaksRebuildBase : IDisposable
   { 
     /// <summary>
@@ -130,12 +157,15 @@
     /// <summary>
     /// Each read builds a new SizeT_SArray over the same native address, reinterpreted as
     /// NativeBlock40Part81*, with false as the second constructor argument. Callers therefore get
-    /// distinct wrapper objects that share one native block.
+    /// distinct wrapper objects that share one native block. Each of them keeps this wrapper
+    /// reachable, so the block is not released by a collection while an array is in use.
     /// </summary>
     public unsafe SizeT_SArray baseNumbers
     {
       get {
-            return new SizeT_SArray((NativeBlock40Part81*) this.RootNPtr, false);
+            SizeT_SArray sizeTSArray = new SizeT_SArray((NativeBlock40Part81*) this.RootNPtr, false);
+            NativeViewOwners.Attach((object) sizeTSArray, (object) this);
+            return sizeTSArray;
         }
     }
   }
@@ -395,12 +425,14 @@
 
     /// <summary>
     /// Each read wraps the pointer returned by sxl in a new MbCartPoint, passing false as the
-    /// second constructor argument.
+    /// second constructor argument. The point refers to memory reached through this matrix, so it
+    /// keeps the matrix wrapper reachable for as long as the point itself is.
     /// </summary>
     public unsafe MbCartPoint origin
     {
       get {
         MbCartPoint mbCartPoint = new MbCartPoint(Module1.sxl((global::MbMatrix*) ((void*) this.MPtr)), false);
+        NativeViewOwners.Attach((object) mbCartPoint, (object) this);
         GC.KeepAlive((object) this);
         return mbCartPoint;
       }
@@ -621,10 +653,13 @@
     public unsafe double Angle
     {
       get {
-            return *(double*) this.RootNPtr;
+            double num = *(double*) this.RootNPtr;
+            GC.KeepAlive((object) this);
+            return num;
         }
       set {
             *(double*) this.RootNPtr = value;
+            GC.KeepAlive((object) this);
         }
     }
 
@@ -636,6 +671,7 @@
     public unsafe void Rotate(MbDirection other)
     {
       Module1.rmz(this.RootNPtr, other.RootNPtr);
+      GC.KeepAlive((object) other);
       GC.KeepAlive((object) this);
     }
 
@@ -651,6 +687,7 @@
     public unsafe void Transform(MbMatrix matrix)
     {
       Module1.rmy(this.RootNPtr, matrix.NPtr);
+      GC.KeepAlive((object) matrix);
       GC.KeepAlive((object) this);
     }
 
@@ -663,11 +700,13 @@
 
     /// <summary>
     /// Hands both point wrappers' native pointers to rna along with this one. The two points are
-    /// only read through NPtr here.
+    /// read through NPtr and then kept reachable until rna has returned.
     /// </summary>
     public unsafe void Calculate(MbCartPoint from, MbCartPoint to)
     {
       Module1.rna(this.RootNPtr, from.NPtr, to.NPtr);
+      GC.KeepAlive((object) from);
+      GC.KeepAlive((object) to);
       GC.KeepAlive((object) this);
     }
 
@@ -694,7 +733,10 @@
       // negating this one.
       if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
         return ReferenceEquals(left, right);
-      return Module1.rmt(left.RootNPtr, right.RootNPtr);
+      bool flag = Module1.rmt(left.RootNPtr, right.RootNPtr);
+      GC.KeepAlive((object) left);
+      GC.KeepAlive((object) right);
+      return flag;
     }
 
     /// <summary>
@@ -705,6 +747,7 @@
     public unsafe bool Equal(MbDirection other)
     {
       bool flag = Module1.rms(this.RootNPtr, other.RootNPtr);
+      GC.KeepAlive((object) other);
       GC.KeepAlive((object) this);
       return flag;
     }
@@ -718,7 +761,10 @@
     {
       if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
         return !ReferenceEquals(left, right);
-      return Module1.rmr(left.RootNPtr, right.RootNPtr);
+      bool flag = Module1.rmr(left.RootNPtr, right.RootNPtr);
+      GC.KeepAlive((object) left);
+      GC.KeepAlive((object) right);
+      return flag;
     }
 
     public unsafe void Invert()
@@ -733,16 +779,22 @@
     /// </summary>
     public static unsafe double operator *(MbDirection left, MbDirection right)
     {
-      return Module1.rmn(left.RootNPtr, right.RootNPtr);
-    }
-
-    /// <summary>
-    /// Same shape as operator *, but forwards to rmm. No GC.KeepAlive is needed because neither
-    /// operand is this.
+      double num = Module1.rmn(left.RootNPtr, right.RootNPtr);
+      GC.KeepAlive((object) left);
+      GC.KeepAlive((object) right);
+      return num;
+    }
+
+    /// <summary>
+    /// Same shape as operator *, but forwards to rmm. Both operands supply a native pointer, so
+    /// both are kept reachable until the call has returned.
     /// </summary>
     public static unsafe double operator |(MbDirection left, MbDirection right)
     {
-      return Module1.rmm(left.RootNPtr, right.RootNPtr);
+      double num = Module1.rmm(left.RootNPtr, right.RootNPtr);
+      GC.KeepAlive((object) left);
+      GC.KeepAlive((object) right);
+      return num;
     }
 
     /// <summary>
@@ -752,6 +804,7 @@
     public unsafe void Init(MbDirection other)
     {
       Module1.rml(this.RootNPtr, other.RootNPtr);
+      GC.KeepAlive((object) other);
       GC.KeepAlive((object) this);
     }
 
@@ -773,6 +826,7 @@
     public unsafe int Relative(MbDirection other)
     {
       int num = Module1.rmj(this.RootNPtr, other.RootNPtr);
+      GC.KeepAlive((object) other);
       GC.KeepAlive((object) this);
       return num;
     }
@@ -785,6 +839,7 @@
     public unsafe bool IsSame(MbDirection other, double accuracy)
     {
       bool flag = Module1.rmf(this.RootNPtr, other.RootNPtr, accuracy);
+      GC.KeepAlive((object) other);
       GC.KeepAlive((object) this);
       return flag;
     }
@@ -1027,7 +1082,10 @@
       // Compares the two native rectangles; a null operand is compared by reference.
       if (ReferenceEquals(left, null) || ReferenceEquals(other, null))
         return ReferenceEquals(left, other);
-      return Module1.ukr((global::MbRect*) ((void*) left.MPtr), (global::MbRect*) ((void*) other.MPtr));
+      bool flag = Module1.ukr((global::MbRect*) ((void*) left.MPtr), (global::MbRect*) ((void*) other.MPtr));
+      GC.KeepAlive((object) left);
+      GC.KeepAlive((object) other);
+      return flag;
     }
 
     /// <summary>
@@ -1039,7 +1097,10 @@
     {
       if (ReferenceEquals(left, null) || ReferenceEquals(other, null))
         return !ReferenceEquals(left, other);
-      return Module1.ukq((global::MbRect*) ((void*) left.MPtr), (global::MbRect*) ((void*) other.MPtr));
+      bool flag = Module1.ukq((global::MbRect*) ((void*) left.MPtr), (global::MbRect*) ((void*) other.MPtr));
+      GC.KeepAlive((object) left);
+      GC.KeepAlive((object) other);
+      return flag;
     }
 
     /// <summary>
